The manual-fill window can be open more than once at a time, because the line book opens a new instance for each row, but all instances share one view model. That view model only drives the window that was constructed last, so showing or switching to an older window leaves its exchange and segment locks applied to a different window. Closed windows also stay bound to the shared model. The window shown or brought to the front should always be the one the view model drives. Closed windows should let go of it. The search box should be focused each time the window is shown.

The window keeps its view model in NorenStores so its state survives across instances. The constructor creates the model if it is missing, hands it the new window through UpdateOrderEntryWin, binds DataContext to it and focuses txtSearch. OnShowWindow resets the defaults and, when the first argument is a blu or line book row, fills the fields from that row. The view model keeps the registered window in a public researchWin field and calls DisableExchangeContainerWhenOptionsOrFutures on it. So the model reaches back into one specific window to enable or disable cmbExchange and cmbSegment.

The weakness is that the window registers itself only in its constructor. The line book opens the window with new BluManualFillWin() for every row it hands over, so two or more instances can easily exist at once. After that, researchWin points at whichever window was built last. Suppose window A is built, then window B, and A is then shown with an option row. The row fill probably calls DisableExchangeContainerWhenOptionsOrFutures(true) on researchWin, which is B. B's combos get locked while A, the window in use, keeps them editable. The reverse happens when defaults are reset: the unlock goes to B and A keeps a stale lock. Clicking from one open window to the other never changes which one the model drives.

I want registration tied to the moments a window actually becomes the one in use. That means when it is shown through OnShowWindow and when it is activated. A small private method will do the claiming. It creates the shared model if it is still missing, stores it in vm, calls UpdateOrderEntryWin(this) and sets DataContext when it is not already the shared model. The constructor calls it in place of the inline creation, so first construction behaves exactly as before: the model is created once, this window is registered and the window is bound.

OnShowWindow calls the same method before SetDefaultValues, so both the reset and any row fill that follows act on the window being shown. I also switch the reset call from NorenStores.bluManualFillViewModel to vm. After claiming they are the same object, and this makes the method consistent with the row-fill calls that already go through vm. The existing comment about the reset coming before the argument check stays true, and I extend it to explain why claiming comes first.

For activation I subscribe to the window's Activated event in the constructor and claim the model there too. Both windows already bind to the same model, so they show the same data either way. What changes is only which window receives the combo locks, and that should follow the focus. UpdateOrderEntryWin probably just stores the window reference, so calling it on every activation should be cheap. That still has to be checked against the view model, since any other side effect there would now run on each activation.

I considered the other direction: having the view model keep a list of windows, or having the window read researchWin and compare before registering. Both reach into the view model's internals, and the list would change a type other code relies on. Re-registering from the window needs nothing beyond the call the constructor already makes. It keeps UpdateOrderEntryWin's signature and the researchWin field untouched. I also keep DisableExchangeContainerWhenOptionsOrFutures exactly as it is, because the view model calls it by that name.

Closed windows are the other half. Today a closed window keeps its DataContext pointing at the shared model, so its bindings keep following a model that lives on. I subscribe to Closed and, in the handler, detach both handlers, set DataContext to null and clear vm. Clearing DataContext does not push values back into the model, because two-way bindings only write on target changes. The model may still hold the closed window in researchWin until another window claims it. That is harmless, because any other window claims the model when it is shown or activated, and a window can only be reopened by building a new one, which claims it in its constructor.

Focus is the smaller gap. The constructor calls txtSearch.Focus() before the window has been shown, which probably does nothing useful, and a window shown again after a reset never gets the focus back. I keep the constructor call and add a helper that uses Dispatcher.BeginInvoke with DispatcherPriority.Input to focus txtSearch. OnShowWindow calls it right after the reset. Input priority runs after layout and the Loaded pass, so the focus lands once the window is visible and after any row fill in the same method. Because the call is queued before the argument check, it also covers the early return when no arguments are passed. The delegate needs Action and the handlers need EventArgs, so I add using System to the imports. System.Windows.Threading is already imported for DispatcherPriority.

Edge cases: when OnShowWindow runs with args null or empty, the window still claims the model, resets it, focuses the search box and returns. That matches today except for the claim and the focus. When the first argument is neither row type, the defaults stay, as the existing comment says. If the shared model had somehow been cleared elsewhere, claiming recreates it instead of failing on the reset call, which matches what the constructor already did. The setter on DataContext is skipped when it already holds the shared model, so repeated activations do not rebuild bindings.

The file's header comment currently says the window hands itself to the model only in the constructor. That becomes false, so I rewrite it to say the window registers when it is built, shown or brought to the front. It also needs to say that the search box is focused on show and that a closed window releases the model. The constructor comment about registering before binding is replaced with one that explains why registration now repeats.

A test should open two instances, A then B, and show A with an option row from the book. Today B's exchange and segment combos end up disabled while A's stay enabled. After the change A's are disabled and B's untouched. Activating B and then resetting it should re-enable B's combos without touching A. Showing A with no arguments afterwards should leave A's combos enabled and put keyboard focus in txtSearch. After closing A, its DataContext should be null, and showing B should still drive B correctly.

@@ -1,12 +1,15 @@
 /*
- * Backs the manual-fill window. The constructor creates one shared view model in NorenStores the
- * first time and reuses it after that. It gives that view model the current window, binds the
- * window to it and points the scrip and client search boxes at their stores. Each time the window
- * is shown, the view model's defaults are reset. If the first argument is a blu or line book row,
- * the fields are then filled from that row.
+ * Backs the manual-fill window. One shared view model in NorenStores is created the first time and
+ * reused after that. The window hands itself to that view model and binds to it when it is built,
+ * and again each time it is shown or brought to the front, so the view model always drives the
+ * window in use. The constructor also points the scrip and client search boxes at their stores.
+ * Each time the window is shown, the view model's defaults are reset and the search box gets the
+ * focus. If the first argument is a blu or line book row, the fields are then filled from that
+ * row. A closed window lets go of the view model.
  */
 namespace SyvaDex
 {
+    using System;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Input;
@@ -38,19 +41,35 @@
         public BluManualFillWin()
         {
             InitializeComponent();
-            // The view model sits in NorenStores, so its state lasts across window instances. Each
-            // new window registers itself through UpdateOrderEntryWin before binding.
+            // The view model sits in NorenStores, so its state lasts across window instances.
+            // Several windows can be open at once and the view model only drives the one that
+            // registered last, so each window claims it again whenever it comes to the front.
+            ClaimViewModel();
+            Activated += OnWindowActivated;
+            Closed += OnWindowClosed;
+            txtSearch.Focus();
+
+            scripSearchBox.SetOkName(NorenStores.scripsDb);
+            clientSearchBox.SetOkName(NorenStores.clientsDb);
+        }
+
+        /// <summary>
+        /// Makes this window the one the shared view model drives. The view model outlives any
+        /// single window, so whichever instance is shown or brought to the front registers again,
+        /// or the exchange and segment locks would land on another window.
+        /// </summary>
+        private void ClaimViewModel()
+        {
             if (NorenStores.bluManualFillViewModel == null)
             {
                 NorenStores.bluManualFillViewModel = new BluManualFillViewModel();
             }
-            NorenStores.bluManualFillViewModel.UpdateOrderEntryWin(this);
             vm = NorenStores.bluManualFillViewModel;
-            DataContext = vm;
-            txtSearch.Focus();
-
-            scripSearchBox.SetOkName(NorenStores.scripsDb);
-            clientSearchBox.SetOkName(NorenStores.clientsDb);
+            vm.UpdateOrderEntryWin(this);
+            if (!ReferenceEquals(DataContext, vm))
+            {
+                DataContext = vm;
+            }
         }
 
         /// <summary>
@@ -80,12 +99,39 @@
             }
         }
 
+        private void OnWindowActivated(object? sender, EventArgs e)
+        {
+            ClaimViewModel();
+        }
+
+        private void OnWindowClosed(object? sender, EventArgs e)
+        {
+            // The view model outlives this window. Dropping the bindings keeps a closed window
+            // from following its changes; the next window shown or activated claims it again.
+            Activated -= OnWindowActivated;
+            Closed -= OnWindowClosed;
+            DataContext = null;
+            vm = null;
+        }
+
+        /// <summary>
+        /// Puts the keyboard focus in the search box once the window has finished showing.
+        /// </summary>
+        private void FocusSearchBox()
+        {
+            Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(() => txtSearch.Focus()));
+        }
+
         public override void OnShowWindow(object[] args)
         {
             base.OnShowWindow(args);
-            // Defaults are reset before the arguments are checked, so a window opened with no row
-            // starts from clean values.
-            NorenStores.bluManualFillViewModel.SetDefaultValues();
+            // This window claims the shared view model before anything is reset, so the locks the
+            // view model applies land on the window being shown. Defaults are reset before the
+            // arguments are checked, so a window opened with no row starts from clean values.
+            ClaimViewModel();
+            vm.SetDefaultValues();
+            // Queued at input priority, so it runs after any row below has been filled in.
+            FocusSearchBox();
             if (args == null || (args != null && args.Length == 0))
             {
                 return;
